When an image export notification arrives without a destination type or without a timestamp, the decoded action fills in enum value 0 or the default date. A receiver cannot tell that filler from a value the sender really gave, so an export log may record a data type or a time in the year 1 that nobody sent. Let code holding the action find out, separately for each of the two, whether the value was supplied. A value assigned later counts as supplied. The values themselves, and what is sent to the native side, must stay as they are today.

FromNativeAction reads "DestinationType" and "TimeStamp" as nullable values and calls GetValueOrDefault on each straight away, inside the argument list. At that point the one fact that separates "not sent" from "sent as zero" is thrown away. "TimeEnd" and "ClientType" in the same call are passed on as nullable, so a receiver can already test those two for null. The gap therefore concerns exactly two of the nine values, and the comment above the call states the fallback openly without offering any way to detect it.

Take a native action with "DestinationType" equal to 2 and no "TimeStamp". Today it decodes to aDestinationType (ElleviaPlcImageExportType)2 and aTimeStamp 0001-01-01 00:00:00 +00:00, with nothing to show that the date is a filler. With the change both values are identical, but aHasDestinationType is true and aHasTimeStamp is false, so a receiver can leave the time blank or use its own arrival time instead.

The destination type is the worse case, because its filler looks plausible. One notification that carries "DestinationType" as 0 and another that lacks it both decode to enum value 0 now. A year 1 date at least looks odd to a person, whereas enum value 0 may well be a legitimate data type. Afterwards the first gives aHasDestinationType true and the second gives false, while aDestinationType is the same in both.

The obvious alternative is to make the two properties nullable, as the end time and the client type are. I reject it because callers depend on the present types: the event arguments class copies aTimeStamp into a plain DateTimeOffset, which would stop compiling. Returning null from FromNativeAction for an incomplete notification is no better, since that result already means the native action is a different one, and the user, destination and channels would be lost along with the missing value. Two read-only properties beside the existing ones add the information and leave every present use alone.

I store the negative, mmDestinationTypeMissing and mmTimeStampMissing, and expose the positive. A bool field starts as false, so an action built directly in code reports both values as supplied without any further step. That is right, because whoever builds it has to hand over both. Only FromNativeAction ever sets the fields to true, and it does so after construction, from the same nullable locals that feed the fallback, so each parameter is still read once. The two reads now come before the one for "User"; as every read goes by name, the order probably makes no difference.

The setters need attention too. If a receiver repairs an incomplete action by assigning aTimeStamp, a flag still saying that the time is missing would be false. Each setter therefore clears its own field, and only its own, so fixing the time says nothing about the data type. Assigning the default value on purpose also counts as supplied, since it is then a deliberate choice of the caller.

What goes to the native side stays the same. ToNativeAction writes all nine values, so an action decoded without a timestamp and then encoded again carries the default date, and a second decoding reports it as supplied. Leaving the parameter empty there would alter what other receivers get, so I keep that out and say in the header comment that the distinction belongs to the decoded instance. The event arguments class likewise goes on copying the values it copies today; passing the new information through it would be a separate step.

Tests should decode four native actions: both parameters present, each one absent in turn, and both absent. They should check the two properties together with the unchanged fallback values. A "DestinationType" explicitly sent as 0 must report true, which is the case that a comparison with the default would get wrong. One more test should decode an action lacking both, assign aTimeStamp, and expect aHasTimeStamp to turn true while aHasDestinationType stays false.

@@ -5,7 +5,9 @@
  * all nine values into a native action under fixed parameter names, and FromNativeAction rebuilds
  * an instance from those same names. The end time and the client type are nullable and keep null
  * through both directions. The destination type and the timestamp instead fall back to defaults
- * when they are absent.
+ * when they are absent; aHasDestinationType and aHasTimeStamp tell such a fallback from a value
+ * that was supplied. This is known only to the decoded instance: ToNativeAction writes the
+ * fallback like any other value.
  */
 using System;
 using ALVEZO.Ellevia.Wrapper;
@@ -69,6 +71,23 @@
 			set
 			{
                 mmDestinationType = value;
+                mmDestinationTypeMissing = false;
+			}
+		}
+
+        /// <summary>
+        /// Set only by FromNativeAction; assigning aDestinationType clears it.
+        /// </summary>
+        private bool mmDestinationTypeMissing;
+		/// <summary>
+		/// False if the notification was received without a data type, so that aDestinationType
+		/// is only a fallback
+		/// </summary>
+		public bool aHasDestinationType
+		{
+			get
+			{
+				return !mmDestinationTypeMissing;
 			}
 		}
 
@@ -85,6 +104,23 @@
 			set
 			{
                 mmTimeStamp = value;
+                mmTimeStampMissing = false;
+			}
+		}
+
+        /// <summary>
+        /// Set only by FromNativeAction; assigning aTimeStamp clears it.
+        /// </summary>
+        private bool mmTimeStampMissing;
+		/// <summary>
+		/// False if the notification was received without a timestamp, so that aTimeStamp is only
+		/// a fallback
+		/// </summary>
+		public bool aHasTimeStamp
+		{
+			get
+			{
+				return !mmTimeStampMissing;
 			}
 		}
 
@@ -239,18 +275,23 @@
 			if (Module1.IsAction(nativeAction, GCoreActionCode.ac_ImageExportNotification))
 			{
 				// DestinationType and TimeStamp use GetValueOrDefault, so when missing they become
-				// enum value 0 and default(DateTimeOffset). TimeEnd and ClientType skip that step,
-				// and the (ElleviaPlcClientType?) cast maps a null int? to null.
+				// enum value 0 and default(DateTimeOffset), and the action is marked accordingly.
+				// TimeEnd and ClientType skip that step, and the (ElleviaPlcClientType?) cast maps
+				// a null int? to null.
+				int? destinationType = Module1.GetInt32(nativeAction, "DestinationType");
+				DateTimeOffset? timeStamp = Module1.GetDateTime(nativeAction, "TimeStamp");
 				GCore_Action_ImageExportNotification action = new GCore_Action_ImageExportNotification(
 					Module1.GetString(nativeAction, "User"),
 					Module1.GetString(nativeAction, "Destination"),
-					(ElleviaPlcImageExportType)Module1.GetInt32(nativeAction, "DestinationType").GetValueOrDefault(),
-					Module1.GetDateTime(nativeAction, "TimeStamp").GetValueOrDefault(),
+					(ElleviaPlcImageExportType)destinationType.GetValueOrDefault(),
+					timeStamp.GetValueOrDefault(),
 					Module1.GetDateTime(nativeAction, "TimeEnd"),
 					Module1.GetString(nativeAction, "Channels"),
 					Module1.GetString(nativeAction, "ClientHost"),
 					(ElleviaPlcClientType?)Module1.GetInt32(nativeAction, "ClientType"),
 					Module1.GetString(nativeAction, "ClientAccount"));
+				action.mmDestinationTypeMissing = !destinationType.HasValue;
+				action.mmTimeStampMissing = !timeStamp.HasValue;
 				// Properties are decoded after the typed values, from the same native action.
 				action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
 				return action;
